In the bill summary view the total amount box always reads 0.00, even when the summary grid lists bills with amounts. It should show the sum of the listed bills' total amounts, so users need not add them up by hand. The stock summary should keep showing 0.00, and the register total should not change.

CalculateTotal clears txtTotalAmount, starts totalAmount at 0 and adds to it only when Summory is false, from the gcAmount cells of grdRegister. In any summary state the loop is skipped and the box receives "0.00". That is reasonable for the stock summary, where BillType is 0, but misleading for the bill summary, whose grid has a gcTotalAmount column. The main forms open this form with Summory set to true and a bill type such as Sale, so the bill summary is probably the first thing many users see.

I add the missing case inside CalculateTotal: when Summory is true and BillType is not 0, it sums gcTotalAmount over the rows of grdSummary. I prefer the grid to the dt field because dt probably holds the register lines after a drill-down, while grdSummary should still hold its bills when the user comes back. SetLocation already ends with a call to CalculateTotal, so the total is recomputed on each view switch without another call. The register loop stays as it is, and BillType 0 still matches neither branch in summary mode.

Take two bills with total amounts 1200.50 and -200. Today the summary shows "0.00"; with the new branch it shows "1000.50". An empty grid still gives "0.00". Convert.ToDecimal throws on DBNull, and CalculateTotal passes exceptions to its caller, so a bill without an amount could break a mere view switch. I therefore skip DBNull cells, and a third bill with a DBNull amount leaves the result at "1000.50". A null cell converts to 0 by itself.

The comments that promise "0.00" for both summary states become false and have to be reworded. A test should pin the bill summary sum, including a negative and a DBNull amount, the "0.00" of the stock summary, and an unchanged register total. It still has to be checked that the summary query returns no grand total row of its own, because such a row would be counted twice.

@@ -313,8 +313,8 @@
                 }
             }
 
-            // In both summary states this writes "0.00", because CalculateTotal sums only in the
-            // register view.
+            // The total follows the view just made visible: register lines or summary bills. The
+            // stock summary gets "0.00".
             CalculateTotal();
         }
 
@@ -549,7 +549,8 @@
         }
 
         /// <summary>
-        /// Sums gcAmount over every register row, including rows hidden by nothing but scrolling.
+        /// Sums gcAmount over every register row, or gcTotalAmount over every bill summary row,
+        /// including rows hidden by nothing but scrolling.
         /// For amounts 1200.50 and -200 the box shows "1000.50". Exceptions go to the caller;
         /// btnSearch_Click shows them.
         /// </summary>
@@ -562,7 +563,21 @@
                 decimal totalAmount = 0;
                 
                 
-                // Summary views keep the total at 0, so the box shows "0.00" there.
+                // The stock summary (BillType 0) keeps the total at 0, so the box shows "0.00" there.
+                if (Summory && BillType != 0)
+                {
+                    for (int i = 0; i <= grdSummary.Rows.Count - 1; i++)
+                    {
+                        object billAmount = grdSummary.Rows[i].Cells["gcTotalAmount"].Value;
+
+                        // A bill without an amount adds nothing.
+                        if (billAmount != DBNull.Value)
+                        {
+                            totalAmount = totalAmount + Convert.ToDecimal(billAmount);
+                        }
+                    }
+                }
+
                 if (Summory == false)
                 {
 
